The type listings can only be fetched whole. Someone looking for a type by part of its name, say in a picker or a search box, has to load every record and sift it again in each caller. Let callers of the SQL Server service pass a piece of the name as an extra last argument to the full list, the sorted list and the sorted-with-direction list, and get back only the types whose name contains it, ignoring case and keeping the order. Null or empty text means everything. Existing calls must behave as before, no database command may change, and the paged list is out of scope.

The full listing, the sorted listing and the sorted listing with a direction all do the same thing once their table comes back. They walk the rows, build one object per row from `id` and `TypeName`, add it to a list and return the list. Nothing in any of the three lets a caller say which names it cares about. The sorted ones accept a field and, in one case, a direction, but those only decide the order of the rows and never which rows are kept.

So a caller that wants the types whose name contains some text has to take the complete list and write its own loop. Each such loop then makes its own choice about case and about empty input, and those choices can easily drift apart between screens. The class that turns rows into type objects is the natural home for that rule, because the name is already in hand there at the moment the object is built.

The first question is where the narrowing happens. A `LIKE` in the database would be the usual answer, but the commands run here are named ones, and the parameters they receive are fixed by what is passed: nothing for the full list, `@orderField` for the sorted list, `@orderField` and `@SortOrderEnum` for the directed one. Sending an extra parameter to a procedure that does not declare it makes SQL Server reject the call. That route needs a schema change rolled out together with the code, and the request rules it out.

I therefore filter the returned rows in memory. The cost is that every row still travels from the server even when only two of them match. For a table of type names that is probably small, and it is no worse than today, since a caller that filters by hand already pulls the same rows. If the table ever grows large, the rule sits in one place and can move into the commands later without touching any signature.

The second question is the shape of the public surface. The three existing methods most likely implement members of `IDorlarel_TypeInfoService`, so their parameter lists have to stay exactly as they are. A C# optional parameter would not do, because a method with an additional optional parameter does not satisfy an interface member that lacks it. Each method gets a sibling of the same name that takes `typeNamePart` last, and the existing one forwards to it with null.

Forwarding with null is safe for overload resolution. The one-argument form of `GetDorlarel_TypeInfos` takes a string and nothing else competes with it. In the sorted pair the number of arguments alone tells the two forms apart. The interface itself lives elsewhere, so code that holds the service through it will probably need the new forms declared there before it can use them; code that creates the class directly, as the train service does, can call them at once.

With three listings needing the same test, repeating it inside three copies of the loop would be the wrong way to do it. I move the row walk for these listings into one private static method, `ReadTypeInfos`, which takes the table and the text. The public methods keep what is particular to each of them, namely the command name and the parameters, and hand the table over. A rule about case or empty text is then stated once and cannot differ between the plain and the sorted lists.

On matching, I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ignoring case is what someone typing into a search box expects. An ordinal comparison also keeps the result independent of the culture of the thread that serves the request, which the culture-sensitive default of `IndexOf` on strings would not. Chinese names have no case, so for them this is a plain containment test. Characters such as `%` and `_` are ordinary text here, with none of the wildcard meaning they would have in a `LIKE`.

Null and empty text both mean no filter. `IndexOf` with an empty string returns 0, so empty would keep every row anyway, but null would throw, and null is precisely what the existing methods pass. One flag computed before the loop covers both and makes the intent readable. I do not trim the text: a single space is a legitimate thing to look for in a name, and trimming it away silently would turn a narrow request into the full list.

Take a table with rows 1 "Hotel", 2 "Hostel" and 3 "Bus". Today `GetDorlarel_TypeInfos()` returns three objects in that order, and there is no way to ask for fewer. Afterwards the same call passes null, the flag is true, and the same three objects come back in the same order. `GetDorlarel_TypeInfos("ho")` returns ids 1 and 2, because `IndexOf` gives 0 for both names despite the capital H, and -1 for "Bus". The text "hot" leaves only id 1.

For the sorted form, suppose the command hands the rows back as "Bus", "Hostel", "Hotel". Asking for "ho" gives "Hostel" and then "Hotel". The walk visits the rows in table order and only skips some of them, so whatever order the command chose survives the filter, and no second sort is needed in memory. The same holds for the form that also takes a `SortOrderEnum`, with the order reversed if the command reverses it.

Failure behaviour for existing callers has to stay put too. The casts on `id` and `TypeName` run for each row, in the same sequence as before, and they run before the name is tested. A DBNull in either column therefore still throws `InvalidCastException`, and it does so in the filtered forms even when that row would not have matched. I prefer that to a listing that fails or succeeds depending on the search text. When nothing matches, the result is an empty list and never null, just as an empty table gives an empty list now.

The paged listing deliberately stays out. A page is a slice the command has already cut, with a total counted over all records. Filtering such a slice afterwards would give short or empty pages beside a count that no longer describes them, and that misleads more than having no filter at all. Doing it properly needs support in the command. I say this in the comment at the top of the file, so that the gap reads as a decision and not an oversight.

Tests should feed a table with mixed-case names through each of the three listings. They should pin down that null and empty text match the argument-free result, that a lower-case piece finds a capitalised name, that a piece from the middle of a name matches, that `%` matches only a literal percent sign, that text found nowhere gives an empty list, and that the matches keep the order of the sorted command. Because `ReadTypeInfos` is private, these go through the public methods against a small test database.

@@ -4,6 +4,11 @@
  * one named command, and turns the scalar, count or DataTable it gets back into an id, an int or
  * objects built from the id and TypeName columns. Nothing is stored between calls, so methods are
  * independent of each other.
+ *
+ * The full list and the two sorted lists can be narrowed to types whose name contains a given
+ * text. The commands take no such text, so the narrowing is done here on the rows they return.
+ * The paged list has no such form: its page and its count are made by the command, and dropping
+ * rows afterwards would leave short pages and a count that does not fit them.
  */
 using System;
 using System.Data.SqlClient;
@@ -133,20 +138,21 @@
 		///</summary>
 		public IList<Dorlarel_TypeInfo> GetDorlarel_TypeInfos()
 		{
+			// Null text means no filter.
+			return GetDorlarel_TypeInfos(null);
+		}
+
+		///<summary>
+		///得到名称包含指定文字的所有记录
+		///</summary>
+		///<param name="typeNamePart">名称中要包含的文字，不区分大小写；为空时返回所有记录</param>
+		public IList<Dorlarel_TypeInfo> GetDorlarel_TypeInfos(string typeNamePart)
+		{
 			string procName = "GetDorlarel_TypeInfos";
 			// The command takes no parameters, so an empty array is passed.
 			SqlParameter[] parameters ={};
 			DataTable dt = DBHelper.GetTable(procName, parameters);
-            List<Model.Dorlarel_TypeInfo> list = new List<Model.Dorlarel_TypeInfo>();
-			// One object is made per row in table order. No rows gives an empty list.
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Dorlarel_TypeInfo dorlarel_TypeInfo = new Model.Dorlarel_TypeInfo();
-                dorlarel_TypeInfo.Id = (int)dr["id"];
-                dorlarel_TypeInfo.TypeName = (string)dr["TypeName"];
-				list.Add(dorlarel_TypeInfo);
-			}
-            return list;
+            return ReadTypeInfos(dt, typeNamePart);
            
 		}
 		///<summary>
@@ -190,6 +196,17 @@
 		///根据字段排序得到记录集
 		///</summary>
 		public IList<Dorlarel_TypeInfo> GetDorlarel_TypeInfoBySorted(Model.Dorlarel_TypeInfoFields dorlarel_TypeInfoFields)
+		{
+			// Null text means no filter.
+			return GetDorlarel_TypeInfoBySorted(dorlarel_TypeInfoFields, null);
+		}
+
+		///<summary>
+		///根据字段排序得到名称包含指定文字的记录集
+		///</summary>
+		///<param name="dorlarel_TypeInfoFields">排序字段</param>
+		///<param name="typeNamePart">名称中要包含的文字，不区分大小写；为空时返回所有记录</param>
+		public IList<Dorlarel_TypeInfo> GetDorlarel_TypeInfoBySorted(Model.Dorlarel_TypeInfoFields dorlarel_TypeInfoFields, string typeNamePart)
 		{
 			// The field enum is sent as its name, so for example a member called TypeName would
 			// arrive as the text "TypeName".
@@ -200,21 +217,26 @@
 				};
 
 			DataTable dt = DBHelper.GetTable(procName, parameters);
-            List<Model.Dorlarel_TypeInfo> list = new List<Model.Dorlarel_TypeInfo>();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Dorlarel_TypeInfo dorlarel_TypeInfo = new Model.Dorlarel_TypeInfo();
-                dorlarel_TypeInfo.Id = (int)dr["id"];
-                dorlarel_TypeInfo.TypeName = (string)dr["TypeName"];
-				list.Add(dorlarel_TypeInfo);
-			}
-            return list;
+			// The filter only skips rows, so the order given by the command is kept.
+            return ReadTypeInfos(dt, typeNamePart);
 		}
 		
 		///<summary>
 		///根据条件排序得到记录集
 		///</summary>
 		public IList<Dorlarel_TypeInfo> GetDorlarel_TypeInfoBySortedAndOrder(Model.Dorlarel_TypeInfoFields dorlarel_TypeInfoFields, Model.SortOrderEnum sortOrderEnum)
+		{
+			// Null text means no filter.
+			return GetDorlarel_TypeInfoBySortedAndOrder(dorlarel_TypeInfoFields, sortOrderEnum, null);
+		}
+
+		///<summary>
+		///根据条件排序得到名称包含指定文字的记录集
+		///</summary>
+		///<param name="dorlarel_TypeInfoFields">排序字段</param>
+		///<param name="sortOrderEnum">排序方向</param>
+		///<param name="typeNamePart">名称中要包含的文字，不区分大小写；为空时返回所有记录</param>
+		public IList<Dorlarel_TypeInfo> GetDorlarel_TypeInfoBySortedAndOrder(Model.Dorlarel_TypeInfoFields dorlarel_TypeInfoFields, Model.SortOrderEnum sortOrderEnum, string typeNamePart)
 		{
 			// Field and direction both go as enum member names, in that order, under @orderField
 			// and @SortOrderEnum.
@@ -226,13 +248,35 @@
 				};
 
 			DataTable dt = DBHelper.GetTable(procName, parameters);
+			// The filter only skips rows, so the order given by the command is kept.
+            return ReadTypeInfos(dt, typeNamePart);
+		}
+
+		///<summary>
+		///把表中的行转换成实体，只保留名称包含指定文字的行
+		///</summary>
+		///<param name="dt">查询得到的表</param>
+		///<param name="typeNamePart">名称中要包含的文字，不区分大小写；为空时保留所有行</param>
+		private static List<Model.Dorlarel_TypeInfo> ReadTypeInfos(DataTable dt, string typeNamePart)
+		{
+			// Null and empty text both mean no filter, so every row is kept.
+			bool keepAll = string.IsNullOrEmpty(typeNamePart);
             List<Model.Dorlarel_TypeInfo> list = new List<Model.Dorlarel_TypeInfo>();
+			// One object is made per row in table order. No rows, or no matching rows, gives an
+			// empty list.
 			foreach (DataRow dr in dt.Rows)
 			{
+				// Both columns are read before the name is tested, so a DBNull throws whether or
+				// not the row would match.
 				Model.Dorlarel_TypeInfo dorlarel_TypeInfo = new Model.Dorlarel_TypeInfo();
                 dorlarel_TypeInfo.Id = (int)dr["id"];
                 dorlarel_TypeInfo.TypeName = (string)dr["TypeName"];
-				list.Add(dorlarel_TypeInfo);
+				// The text is matched literally: % and _ are ordinary characters here, unlike in
+				// a LIKE.
+				if (keepAll || dorlarel_TypeInfo.TypeName.IndexOf(typeNamePart, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					list.Add(dorlarel_TypeInfo);
+				}
 			}
             return list;
 		}
